Aborting a run through the progress view gives CommandExecutor an unreliable outcome. If the command throws while the view is aborting, Result can stay at Retry, or the user still gets the final exception event. If the view is aborting before the first attempt, Result keeps its previous value. Retry counts from an aborted run also eat into the next one.

An aborted run should end as Cancel, raise no further error or exception events once the abort is noticed, and leave the next run its full number of automatic retries. A handler's final answer other than Retry still stands.

Execute has two ways out: the attempt returns something other than Retry, or the view reports IsAborting at the top of the loop. The second way out does not touch Result, so whatever the property held at that moment becomes the outcome of the run. Retry is meant as an instruction to the loop, not as an outcome, yet it can survive as one.

The only place that turns an abort into Cancel is the check right after command.Execute() in TryExecuteCommand. It works when the command returns normally, whatever status it reports. When the command throws instead, that check is never reached and HandleException takes over, and HandleException does not ask the view anything. A command that reacts to an abort by throwing is quite plausible, since interrupted communication often surfaces that way, so this is probably not an exotic path.

Take a limit of 3, no subscriber on OnEachCommandException, and a view aborted during the first attempt, which then throws. Today RaiseEvent gives None, _exceptionsCounter goes from 0 to 1, 1 is below 3, and HandleException returns Retry. The loop condition then sees the abort and stops, leaving Result at Retry and the counter at 1. With the new logic HandleException sees the abort first, both counters go to 0 and Result is Cancel.

The same abort two failures later is worse for the user. If _exceptionsCounter is already 2, the throw takes it to 3, the limit is reached and OnCommandException is raised. I know that at least one presenter answers that event with a message box, so someone who has just pressed abort is asked what to do about a failure they no longer care about. An error status in the same situation is silently cancelled today, and there is no good reason for the two kinds of failure to differ here.

There is also the run that never starts. If the view is already aborting when Execute is called, the loop body is skipped and Result keeps its old value. On an instance whose last run succeeded, that value is OK, so a caller that checks Result would take a command that was never sent for a successful one. I want the abort question asked inside the loop, before every attempt including the first, and answered by writing Cancel.

That same check settles the case where a handler answers Retry while the view is aborting. The final event for an error, a warning or an exception can return Retry, and the loop goes round to the top. Since the view is asked there before SetText and before the next attempt, the leftover Retry becomes Cancel. I therefore do not need a separate check after each of the final events.

I do need one between the per-failure event and the final event. A handler of OnEachCommandError or OnEachCommandException can run for a while, and the abort may arrive in that time or come from the handler itself. Without a check there, a third failure would still go on to raise OnCommandError or OnCommandException after the abort. So I keep the handler's answer in a local, ask the view, and only then let the answer decide between a retry and the final event.

The counters are the quieter half of the problem. Cancel is returned from TryExecuteCommand without resetting either of them, and they live on the instance rather than in a run. With a limit of 3, suppose two attempts report an error and the view aborts during the third. Result is Cancel, but _errorsCounter stays at 2. If the view is later usable again and Execute is called, the very first error takes the counter to 3 and raises OnCommandError with no automatic retry at all. Clearing both counters on abort means that first error gives 1 and a Retry, as for a fresh instance.

Because every abort exit has to do the same two things, clear both counters and give Cancel, I put them in one small private method and return its value from each exit. Repeating the resets in five spots would invite the next forgotten one, which is how the present gap looks to me.

A simpler option would be to leave the methods alone and, after the loop, set Result to Cancel whenever the view is aborting. I reject it for two reasons. It would still let the final events fire after an abort, and it would overwrite outcomes that are legitimate: if the command finishes with success and the abort comes just afterwards, OK is the truth. The same goes for a final handler that deliberately answers Abort. With the check at the top of the loop, only Retry leads back to the question, so any other answer stands.

Another option is to reset the counters at the start of each Execute. That would cover the aborted run, but it would also change how counts carry over between runs that end in other ways, for example an exception count left behind by a run that stops at the error limit. The comment on the counters describes carrying across Execute calls as intended behaviour, so I leave that alone and only add the abort to the cases that clear them. That comment has to say so, and should be precise that a limit resets only its own counter.

One consequence deserves to be explicit: an exception thrown while the view is aborting is dropped, and no exception event reports it. That matches what already happens to an error status in the same situation. The asynchronous wrapper hooks OnCommandException to call its own exception handler, and that handler will no longer run for an aborted command. I consider this right, but whoever relies on that handler for clean-up still has to be checked.

Nothing changes when no abort is involved. The per-failure event is still raised first, only a None answer counts toward the limit, the comparison against the limit is the same, and the final event's answer is returned as before. The signatures and event types stay as they are. IsAborting is read a little more often, which should be harmless for a simple property on the view.

Tests should use a fake view with a settable IsAborting and a scripted command. I would pin down an abort plus a throw on the first attempt giving Cancel with no exception events, and an already aborting view giving Cancel after an earlier OK with the command never executed. An abort set inside each per-failure handler should suppress the matching final event. A final handler answering Retry during an abort should end in Cancel, while Abort stays Abort. Finally, after two errors and an abort, the next run should again make three attempts before OnCommandError.

@@ -3,7 +3,9 @@
  * bounded number of times on error status or exception before raising a final event. Execute loops
  * while ExecuteCommand returns Retry. TryExecuteCommand inspects the command status and
  * HandleException covers throws; both use two counters that persist across attempts. Event
- * handlers steer the flow by writing Result on the shared args object.
+ * handlers steer the flow by writing Result on the shared args object. An abort of the view takes
+ * precedence over failures and retries: the run then ends as Cancel through CancelRun, whether the
+ * command returned, threw or was never started.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,9 @@
             MaxReplyAfterExceptionBeforeMessageIt = 3;
         }
 
+        // When an attempt ends with the view aborting, none of the events below is raised for it. An
+        // abort noticed after one of the OnEach... events suppresses the final event that would
+        // otherwise follow.
         public event EventHandler<CommandExeEventArgs> OnCommandError;
         public event EventHandler<CommandExeEventArgs> OnEachCommandError;
         public event EventHandler<CommandExeEventArgs> OnCommandWarning;
@@ -75,14 +80,19 @@
 
         public event EventHandler<CommandExecutedEventArgs> OnCommandExecuted;
 
+        /// <summary>
+        /// Outcome of the last Execute call: OK after success, Cancel after an abort of the view,
+        /// otherwise the answer of the final error, warning or exception event. Retry only drives
+        /// the loop in Execute and is never left here once Execute has returned.
+        /// </summary>
         public System.Windows.Forms.DialogResult Result { get; set; }
         public int MaxReplyAfterErrorBeforeMessageIt { get; set; }
         public int MaxReplyAfterExceptionBeforeMessageIt { get; set; }
 
         /// <summary>
-        /// Count consecutive automatic retries. They reset when a limit is reached or when a run
-        /// ends with warning or success, so they carry across repeated Execute calls on the same
-        /// instance.
+        /// Count consecutive automatic retries. Reaching a limit resets the counter it belongs to; a
+        /// run that ends with warning, success or an abort resets both. Apart from that they carry
+        /// across repeated Execute calls on the same instance.
         /// </summary>
         private int _errorsCounter;
         private int _exceptionsCounter;
@@ -100,15 +110,22 @@
         public void Execute()
         {
             // Repeats only while the result is Retry, whether chosen automatically or returned by
-            // a handler; any other value, or an abort of the view, ends the loop.
-            while (!_view.IsAborting)
-            {
+            // a handler; any other value ends the loop and stands as the outcome of the run.
+            do
+            {
+                // Asked before every attempt, including the first. An abort therefore replaces a
+                // pending Retry, and also a value left over from an earlier run when this one is
+                // not started at all.
+                if (_view.IsAborting)
+                {
+                    Result = CancelRun();
+                    return;
+                }
+
                 _view.SetText(_command.Description);
                 Result = ExecuteCommand(_command);
-
-                if (Result != System.Windows.Forms.DialogResult.Retry)
-                    break;
-            }
+            }
+            while (Result == System.Windows.Forms.DialogResult.Retry);
         }
 
         protected System.Windows.Forms.DialogResult ExecuteCommand(ICommand command)
@@ -169,22 +186,29 @@
             // Checked before the status, so an abort during the run yields Cancel whatever the
             // command reported.
             if (_view.IsAborting)
-                return System.Windows.Forms.DialogResult.Cancel;
+                return CancelRun();
 
             if (command.Status.IsError)
             {
+                var answer = RaiseEvent(OnEachCommandError);
+
+                // The abort may arrive while the handler runs, or come from the handler itself.
+                // Neither a retry nor the final event is wanted then, whatever the answer was.
+                if (_view.IsAborting)
+                    return CancelRun();
+
                 // Only a None answer from OnEachCommandError counts toward an automatic retry; any
                 // other answer skips straight to OnCommandError, and that answer itself is
                 // discarded. With the limit at 3, failures one and two return Retry (counter 1,
                 // then 2), and the third reaches 3 and raises OnCommandError. A limit of 1 or less
                 // never retries automatically.
-                if (RaiseEvent(OnEachCommandError) == System.Windows.Forms.DialogResult.None)
-                    if (++_errorsCounter < MaxReplyAfterErrorBeforeMessageIt) 
+                if (answer == System.Windows.Forms.DialogResult.None)
+                    if (++_errorsCounter < MaxReplyAfterErrorBeforeMessageIt)
                         return System.Windows.Forms.DialogResult.Retry;
 
                 _errorsCounter = 0;
                 // Returns the handler's choice, or None with no subscriber, which makes Execute
-                // stop.
+                // stop. A Retry chosen while the view is aborting is turned into Cancel by Execute.
                 return RaiseEvent(OnCommandError);
             }
 
@@ -206,14 +230,37 @@
 
         private System.Windows.Forms.DialogResult HandleException(Exception exception)
         {
+            // A throw skips the abort check that follows a normal return, so it is made here. As
+            // with an error status, a failure during an abort is not reported.
+            if (_view.IsAborting)
+                return CancelRun();
+
+            var answer = RaiseEvent(OnEachCommandException, exception);
+
+            // The handler may have taken long enough for an abort, or caused it.
+            if (_view.IsAborting)
+                return CancelRun();
+
             // Same scheme as for error status but with its own counter, so errors and exceptions
             // are counted separately.
-            if (RaiseEvent(OnEachCommandException, exception) == System.Windows.Forms.DialogResult.None)
+            if (answer == System.Windows.Forms.DialogResult.None)
                 if (++_exceptionsCounter < MaxReplyAfterExceptionBeforeMessageIt)
                     return System.Windows.Forms.DialogResult.Retry;
 
             _exceptionsCounter = 0;
             return RaiseEvent(OnCommandException, exception);
         }
+
+        /// <summary>
+        /// Gives the outcome of an aborted run. Both counters are cleared, so failures before the
+        /// abort do not shorten the automatic retries of the next Execute call.
+        /// </summary>
+        private System.Windows.Forms.DialogResult CancelRun()
+        {
+            _errorsCounter = 0;
+            _exceptionsCounter = 0;
+
+            return System.Windows.Forms.DialogResult.Cancel;
+        }
     }
 }
